The converted-program tests mostly let a statement run to its normal end. Typed catches only print, the loop with a ref/out call in its condition has no continue or break, and the switch cases in loops and on x++ all finish with break. A translation that loses a loop step, skips a Dispose or drops a side effect on an early exit could therefore pass. Please cover leaving these statements, and a using, early by return, break, continue or throw, for the languages each is already tested with. Existing checks stay as they are, and a wrong translation should fail, not hang.

These tests convert a small C# program, run it and compare the printed lines. The method is sound, because a wrong translation shows up as a different line. What limits it is the path each program takes. Mostly, the statement under test is entered, does its work and finishes normally. Control flow that leaves it part way is where a converter has to rearrange code, and that is the part that goes mostly unexercised.

The loop with Next in its condition shows this well. Its body is one Console.WriteLine. A target without ref and out has to turn the call into something that returns several values and assigns them, so the call probably becomes separate statements. If those statements were put once before the loop and again at the end of the body, the present program would still print its three lines and "end 4 16". Nothing in it would reveal that a continue jumps over the second copy.

With a continue on even n and a break once sq passes 20, the new program should print "1 1", "3 9" and "end 5 25". The values 2 and 4 are skipped, and at n = 5 the square is 25, so the loop is left. Under the faulty layout I just described, n would stay at 2 after the first continue. The difference is plain, but a naive program would then spin forever, which is a poor way for a test to fail.

So the loop needs its own bound. A counter, turns, goes up on every pass, and the break also fires when it exceeds 20. In .NET the loop ends on the fifth pass, so the bound never matters there. With the faulty layout the program prints "1 1" and "end 2 4" and the comparison fails cleanly. I avoid calling the counter pass, since that is a Python keyword and would test identifier renaming instead of the loop.

The switch inside the counting-down loop has the same weakness. Every case ends in break, so the test shows that a break leaves only the switch, and says nothing about a continue written inside a case. When a for loop has to become a while loop, the step is usually put at the end of the body, and a continue then has to run it first. A return from inside the switch must leave both the switch and the loop.

My program for this is a method Walk whose case 1 continues, whose case 2 breaks, and whose default returns 100 + i when i equals the argument. Walk(0) prints "9 2", "8 3" and "6 5" and returns 5. Walk(6) prints the first two lines and returns 106. If continue lost the step, i would stay at 10 while k climbs to 10, so the loop would still end, print none of the inner lines and give 10. No extra guard is needed.

I store each result of Walk in an int before printing it. Walk prints lines of its own, and calling it inside a string concatenation would add the order of evaluation within a print to what is being tested. That is a separate question. Returning an int rather than a string also keeps the Rust and Python programs close to the arithmetic these targets are tested with.

For typed catches, the visible handlers only print a message. I want a return from the try, a return from a handler and a throw from a handler. The last is the interesting one: in C#, an exception thrown inside one catch is never offered to the next catch of the same try. Find(2) throws a MyError, its handler throws a plain Exception, and the sibling catch for Exception would answer "wrong" if it took it. The right result is "outer again two", printed by Main.

The same method gives "try", "my one" and "past" for the arguments 0, 1 and 3. The "past" case matters because it shows that a try which neither returns nor throws still carries on to the code after it. Otherwise a translation that returned too eagerly could slip through on the other paths.

The using statement is worth the same treatment, with its two resources declared together. R(0) returns from the body, R(2) runs to the end and R(1) throws. Each path must close b and then a before anything outside sees the result, so "early" comes after both close lines, and so does "Main plain". The existing test for using probably covers only the normal end, though that is worth checking. PHP and Java belong here as well as JS, as they are the languages the neighbouring test should already use.

The switch on x++ currently has a case that prints and breaks, so "after 1" can be reached even when the increment sits in an odd place. With x as a static field and a return from the case, an increment that waited until after the switch would be lost. Step should give "zero 1", "one 2" and "many 3", then "after 3". If the increment never ran before the return, the first line would read "zero 0". This one stays Python only, like the test beside it.

Five more programs would each repeat the Program and Main frame as string literals. The frame is noise, and a misplaced brace in it would look like a converter fault. A small helper, ConvertRunMain, can take the members, the body of Main and optionally extra classes, and build the frame around them. It goes through ConvertRun, so there is still only one route to the converter. I leave the existing programs as they are, because rewriting them would disturb checks that have no need to change.

I considered adding the early exits to the existing programs instead. That would mean altering their expected strings, and a failure would no longer say whether the plain path or the early one is wrong. Separate tests keep the old assertions intact and give each failure a name that says what happened. The cost is a few more runs of each language's tools, which seems fair.

All the expected strings come from following C# semantics by hand, and I still have to run the tests. If one of them fails for a target, the first question is whether the source really prints what I expect in .NET; if it does, the converter has a fault that should be mended there and not hidden by dropping the language. The opening comment should also mention the early exits, so that whoever adds the next statement thinks of both paths.

@@ -5,6 +5,8 @@
  * built so that a wrong translation of the statement under test prints a different or extra line.
  * Examples: a typed catch that takes the wrong exception, or a side effect run at the wrong time
  * or the wrong number of times.
+ * Where a statement can be left early (return, break, continue or throw), a test of its own does
+ * so, because the code a target adds around the statement must then still run, and only once.
  */
 using Xunit;
 
@@ -20,6 +22,15 @@
             // so each class list must hold a Program with Main. The output comes back trimmed at
             // the end and with LF line ends, which is why the expected strings use bare "\n".
             return Run.ConvertAndRun("using System;\nnamespace P\n{\n" + classes + "}\n", lang);
+        }
+
+        /// <summary>As ConvertRun, for a Program with the given static members and body of Main, after any other classes.</summary>
+        static string ConvertRunMain(string lang, string members, string body, string classes = "")
+        {
+            return ConvertRun(lang, classes
+                + "    public class Program\n    {\n" + members
+                + "        public static void Main(string[] args)\n        {\n" + body
+                + "        }\n    }\n");
         }
 
         [Theory]
@@ -49,6 +60,25 @@
         [Theory]
         [InlineData("JS")]
         [InlineData("Python")]
+        public void ReturnAndThrowLeaveTypedCatches(string lang)
+        {
+            // Find(2) throws a plain Exception from inside the MyError catch. The catch after it
+            // belongs to the same try and must not take it, so Main prints "outer again two".
+            Assert.Equal("try my one past\nouter again two", ConvertRunMain(lang,
+                "        static string Find(int k)\n        {\n"
+                + "            string s = \"none\";\n"
+                + "            try { if (k == 0) return \"try\"; if (k == 1) throw new MyError(\"one\"); if (k == 2) throw new MyError(\"two\"); s = \"past\"; }\n"
+                + "            catch (MyError e) { if (k == 1) return \"my \" + e.Message; throw new Exception(\"again \" + e.Message); }\n"
+                + "            catch (Exception e) { return \"wrong \" + e.Message; }\n"
+                + "            return s;\n        }\n",
+                "            Console.WriteLine(Find(0) + \" \" + Find(1) + \" \" + Find(3));\n"
+                + "            try { Console.WriteLine(Find(2)); } catch (Exception e) { Console.WriteLine(\"outer \" + e.Message); }\n",
+                classes: "    public class MyError : Exception { public MyError(string m) : base(m) { } }\n"));
+        }
+
+        [Theory]
+        [InlineData("JS")]
+        [InlineData("Python")]
         public void RefOutCallInWhileConditionRunsOnEachPass(string lang)
         {
             // Trace: Next sets n and sq to 1 1, 2 4, 3 9, and returns true each time. The fourth
@@ -63,6 +93,25 @@
                 + "            while (Next(ref n, out sq)) Console.WriteLine(n + \" \" + sq);\n"
                 + "            Console.WriteLine(\"end \" + n + \" \" + sq);\n"
                 + "        }\n    }\n"));
+        }
+
+        [Theory]
+        [InlineData("JS")]
+        [InlineData("Python")]
+        public void ContinueAndBreakKeepRefOutCallInWhileCondition(string lang)
+        {
+            // continue must go back through the call in the condition, and break must not make it
+            // again. turns only stops a wrong translation that would otherwise loop for ever.
+            Assert.Equal("1 1\n3 9\nend 5 25", ConvertRunMain(lang,
+                "        static bool Next(ref int n, out int sq) { n++; sq = n * n; return n < 9; }\n",
+                "            int n = 0; int sq; int turns = 0;\n"
+                + "            while (Next(ref n, out sq))\n            {\n"
+                + "                turns++;\n"
+                + "                if (turns > 20 || sq > 20) break;\n"
+                + "                if (n % 2 == 0) continue;\n"
+                + "                Console.WriteLine(n + \" \" + sq);\n"
+                + "            }\n"
+                + "            Console.WriteLine(\"end \" + n + \" \" + sq);\n"));
         }
 
         /// <summary>
@@ -101,6 +150,26 @@
                 + "        }\n    }\n"));
         }
 
+        /// <summary>A using left by return, by its normal end and by an exception closes its resources each time.</summary>
+        [Theory]
+        [InlineData("JS")]
+        [InlineData("PHP")]
+        [InlineData("Java")]
+        public void ReturnAndThrowLeaveUsingThroughDispose(string lang)
+        {
+            // Both close lines must come before the caller prints the result or the message.
+            Assert.Equal("close b\nclose a\nearly\nbody\nclose b\nclose a\nlate\nclose b\nclose a\nMain plain", ConvertRunMain(lang,
+                "        static string R(int k)\n        {\n"
+                + "            using (Res a = new Res(\"a\"), b = new Res(\"b\"))\n            {\n"
+                + "                if (k == 0) return \"early\";\n"
+                + "                if (k == 1) throw new Exception(\"plain\");\n"
+                + "                Console.WriteLine(\"body\");\n"
+                + "            }\n            return \"late\";\n        }\n",
+                "            Console.WriteLine(R(0));\n            Console.WriteLine(R(2));\n"
+                + "            try { Console.WriteLine(R(1)); } catch (Exception e) { Console.WriteLine(\"Main \" + e.Message); }\n",
+                classes: "    public class Res : IDisposable { public string N; public Res(string n) { N = n; } public void Dispose() { Console.WriteLine(\"close \" + N); } }\n"));
+        }
+
         /// <summary>A switch whose cases end in break inside a loop, and a counting-down for loop whose bound the body changes.</summary>
         [Theory]
         [InlineData("Python")]
@@ -126,6 +195,25 @@
         [Theory]
         [InlineData("Python")]
         [InlineData("Rust")]
+        public void ContinueAndReturnInSwitchLeaveTheLoopBody(string lang)
+        {
+            // continue in case 1 (i = 10 and 7) must still run the step i -= 1. If the step were
+            // lost, i would stay 10 until k reached it and no line of the body would appear.
+            Assert.Equal("9 2\n8 3\n6 5\nend 5\n9 2\n8 3\nend 106", ConvertRunMain(lang,
+                "        static int Walk(int last)\n        {\n"
+                + "            int k = 0;\n"
+                + "            for (int i = 10; i > k; i -= 1)\n            {\n"
+                + "                k = k + 1;\n"
+                + "                switch (i % 3) { case 1: continue; case 2: break; default: if (i == last) return 100 + i; break; }\n"
+                + "                Console.WriteLine(i + \" \" + k);\n"
+                + "            }\n            return k;\n        }\n",
+                "            int full = Walk(0);\n            Console.WriteLine(\"end \" + full);\n"
+                + "            int cut = Walk(6);\n            Console.WriteLine(\"end \" + cut);\n"));
+        }
+
+        [Theory]
+        [InlineData("Python")]
+        [InlineData("Rust")]
         public void PostIncrementInReturnHappensAfterTheValue(string lang)
         {
             // Take returns 5 and only then raises count to 6. Both(1, 7) gives ++a = 2, so 20,
@@ -155,5 +243,17 @@
                 + "            Console.WriteLine(\"after \" + x);\n"
                 + "        }\n    }\n"));
         }
+
+        /// <summary>A return from a case keeps the postfix increment made in the switch value.</summary>
+        [Fact]
+        public void PostIncrementInSwitchValueSurvivesReturnFromACase()
+        {
+            // An increment placed after the switch would be lost on return and give "zero 0".
+            Assert.Equal("zero 1\none 2\nmany 3\nafter 3", ConvertRunMain("Python",
+                "        static int x = 0;\n"
+                + "        static string Step() { switch (x++) { case 0: return \"zero \" + x; case 1: break; default: return \"many \" + x; } return \"one \" + x; }\n",
+                "            Console.WriteLine(Step());\n            Console.WriteLine(Step());\n            Console.WriteLine(Step());\n"
+                + "            Console.WriteLine(\"after \" + x);\n"));
+        }
     }
 }
